When a player picks one to three stars and taps rate, the popup opens a feedback email, but the star choice never reaches that email. Whoever reads the feedback cannot tell how unhappy the player was. The email should state the chosen rating when the popup sends it. The feedback email opened from elsewhere in the game should stay exactly as it is today.

Today OpenRatingWebsite sends the player to the store page when mValue is at least 4. Otherwise it calls OpenMailToFeedback with no arguments. OpenMailToFeedback is static and builds its body from fixed text, the device model and the UDID, then escapes it into a mailto query. The star count lives only in the instance field mValue. The static method cannot reach it, so the score is lost on the feedback path. It does go to tracking through TrackEvent, but that never ties the score to a particular message. That is the gap: a one-star email and a three-star email look the same.

I want to pass the rating into OpenMailToFeedback as an optional int parameter that defaults to 0. The settings manager calls PopupRating.OpenMailToFeedback() with no arguments, and that call still compiles and builds the same body, because a rating of 0 appends nothing. I looked at making the method non-static so it could read mValue directly. That would break the static call from the settings manager, so the parameter is the smaller and compatible route. A separate overload would mean two methods where a default argument does the job.

The rating line goes after the Id line, as "\nRating: N/5". Everything that already ends the body stays in its current order, so anyone reading these emails still finds the device details where they expect them. The body is run through Uri.EscapeDataString as before. The slash, the colon and the newline are therefore encoded and stay inside the body parameter. The comment that says the body ends with the device model and id is no longer always true, so I update it to describe the optional rating line and when it appears.

Edge cases: mValue is 0 when the player taps rate without choosing a star. Passing 0 must add no line, and the rating > 0 check covers that. On this path mValue can only be 0 to 3, since 4 and above go to the store. I still guard only on positive values, not on an upper bound, so a caller passing 5 gets a truthful line. RateGame is still set and the popup still closes on both paths. That code sits after the if/else and is untouched.

For example, with a player who tapped the second star, the body currently ends with "Id: " followed by the UDID. Under the new lines it ends with "Id: ", the UDID, a newline and "Rating: 2/5". With no star tapped, mValue is 0, and both versions produce the same body ending at the UDID. A test should pin down three things. The parameterless call produces the old body unchanged. A rating of 2 appends exactly one "Rating: 2/5" line after the Id. A rating of 0 appends nothing.

@@ -65,7 +65,8 @@
 				Application.OpenURL ("http://play.google.com/store/apps/details?id=" + Application.identifier);
             }
             else {
-                OpenMailToFeedback();
+                // Pass the chosen stars (0 to 3 here) so the feedback email carries the score.
+                OpenMailToFeedback(mValue);
             }
 
             // RateGame is set whichever path is taken.
@@ -73,12 +74,17 @@
             OnButtonClose();
         }
 
-        public static void OpenMailToFeedback() {
+        public static void OpenMailToFeedback(int rating = 0) {
             StringBuilder _sb_MailSubject = new StringBuilder();
             StringBuilder _sb_MailBody = new StringBuilder();
             // The body ends with the device model and the device id so feedback can be matched to
-            // a device.
+            // a device. When a star rating above 0 is passed, a "Rating: N/5" line follows the id
+            // so the feedback can be read against the score the player gave. The default of 0
+            // adds nothing, which keeps the body unchanged for callers that pass no rating.
             _sb_MailBody.Append("Feedback ...\n\n\n\n").Append("-------------------------------\n").Append("We'd love to know how we make Super Hero better. \n\n").Append("-------------------------------\n").Append("Sent from ").Append(SystemInfo.deviceModel).Append("\n").Append("Id: ").Append(Utility.GetUDID());
+            if (rating > 0) {
+                _sb_MailBody.Append("\n").Append("Rating: ").Append(rating).Append("/5");
+            }
             // Subject and body are escaped, so spaces, brackets and line breaks stay inside the
             // mailto query.
             _sb_MailSubject.Append("mailto:").Append("support@studio.example");
